Blocking currently gives no protection: an enemy1 or enemy2 hit costs full health even while the player is guarding. A block should stop hits from those enemies when they come from the side the player faces, while hits from behind still land, so that guarding is worth using.

The trigger handler decides whether an enemy hit counts by looking at the tag, is_dead and is_invincible. The comment above the first check says that is_invincible covers attacking and dashing. Nothing in the enemy1 or enemy2 condition looks at is_block, so a guarding player who is touched by either enemy takes the hit exactly like an idle one: death_method is recorded and HP drops by 5.

The shortest fix would be to treat blocking as one more source of is_invincible, but that makes the guard cover every direction and every hazard that respects that flag. It would also tie the guard to a flag that attacks and dashes already share, so one action ending could probably strip or extend the protection of another. I prefer a separate question, asked only by the two enemy conditions: is the player blocking, and is the other object on the faced side? Any other hazard keeps its own rule.

For the side I take the other object's x minus the player's x. For facing I multiply localScale.x by scale.x, which is positive when the player faces right, whatever sign the sprite was set up with. Take scale.x 1, the player at x 0 facing right and blocking, and an enemy1 at x 2. Today HP loses 5; with the check the product is 2, so the hit is ignored along with its push. With the same enemy at x -2 the product is -2 and the hit lands as before. If the player has turned, localScale.x is -1 and the enemy at -2 gives 2, which is blocked.

An enemy at exactly the same x gives 0 and is not blocked, which seems the fair reading of "in front". The side comes from object positions rather than the contact point, so a very wide collider with an off-centre pivot could be judged oddly. Since this is an enter callback, an enemy that stays overlapping after the guard drops does not hit until it enters again, just as with a hit ignored through is_invincible. Tests should pin front and back hits for both tags, both facings, and an unguarded front hit that still costs 5.

@@ -280,12 +280,27 @@
 
 
 
+    /// <summary>
+    /// True while blocking if the other object is on the side the player faces. The player faces
+    /// right when localScale.x has the same sign as the starting scale.x.
+    /// </summary>
+    private bool is_blocked_from_front(Collider2D collision)
+    {
+        if (!is_block)
+        {
+            return false;
+        }
+        float side = collision.transform.position.x - transform.position.x;
+        return side * transform.localScale.x * scale.x > 0;
+    }
+
     void OnTriggerEnter2D(Collider2D collision)
     {
 
-        // Hits are ignored while attacking or dashing, since both set is_invincible. The push is
-        // along transform.right scaled by -localScale.y.
-        if (collision.gameObject.tag == "enemy1" && !is_dead && !is_invincible)
+        // Hits are ignored while attacking or dashing, since both set is_invincible. A block also
+        // stops enemy1 and enemy2 hits from the front. The push is along transform.right scaled by
+        // -localScale.y.
+        if (collision.gameObject.tag == "enemy1" && !is_dead && !is_invincible && !is_blocked_from_front(collision))
         {
             death_method = "normal";
             HP -= 5;
@@ -293,7 +308,7 @@
             rb.AddForce(transform.right * 2000 * -transform.localScale.y);
             enemy_number = 1;
         }
-        if (collision.gameObject.tag == "enemy2" && !is_dead && !is_invincible)
+        if (collision.gameObject.tag == "enemy2" && !is_dead && !is_invincible && !is_blocked_from_front(collision))
         {
 
             death_method = "decap";
